Reversing installment settlements reports success even when some of the given treasury serials match no document. A caller with a stale or mistyped serial cannot tell that part of the reversal never happened. Callers should be able to ask for all-or-nothing handling: if any requested document is missing, nothing is reversed or deleted and the response says so. Callers that do not ask keep today's behaviour.

Today the handler passes the requested serials to `GetAllHeaderAsync` and works with whatever headers come back. A serial without a header drops out of the article removal silently, yet the delete command still gets the full list, and the handler ends with `Data = true` and the success message. Nothing compares what was asked for with what was found. That leniency may suit some callers, but one that treats the serials as a single reversal has no way to learn that it was incomplete.

I want this to be a choice on the request, off by default. Making the check unconditional would turn calls that succeed today into failures, and some callers probably repeat a reversal or pass serials already dealt with. So `RequireAllDocuments` is a plain bool that starts as false, and existing object initializers for the command keep both their meaning and their result. The check belongs right after the headers are loaded and before the loop: at that point nothing has been removed, so refusing is a simple return with nothing to undo. Checking after the loop, or relying on the delete command to complain, would come too late for the articles.

For the comparison I use counts: distinct requested serials against returned headers. Listing the missing serials would be friendlier, but it needs the serial off each header, and the handler does not read such a property now, so I would rather not guess at it. Counting assumes the repository returns one header per serial, which is probably so but should be confirmed. `Distinct` matters because a caller may repeat a serial, and that should not look like a missing document.

Take serials 101, 102 and 103 where 102 has no header. Now two headers are processed, all three serials go to the delete command, and the answer is `Data = true`. With the option on, three distinct serials against two headers gives `Data = false` with a message that some documents were not found, and neither the loop nor the delete command runs. With the option off, the same input behaves as it does now. Serials 101 and 101 with one header pass the strict check, since one distinct serial meets one header. An empty list passes as well: nothing was requested, so nothing is missing.

Tests should pin the refusal, including that no article removal and no `DeleteTrsDocumentCommand` happens, then the repeated serial, the empty list, and the default path with a missing serial still succeeding. The comment above the final response says success is returned however many documents were processed, which stops being true in strict mode, so it has to be reworded. Two things remain to be checked: whether the translation source needs an entry for the new text, and whether `BaseCommandResponse` carries a separate success indicator that a refusal ought to set besides `Data`.

@@ -18,6 +18,11 @@
     IRequest<BaseCommandResponse<bool>>
 {
     public IEnumerable<long> TrsDocumentSerials { get; set; } = [];
+
+    // When true, the whole request is refused if any of the serials has no treasury document:
+    // no article is removed and no treasury document is deleted. When false, serials without a
+    // document are passed over and the request still succeeds.
+    public bool RequireAllDocuments { get; set; } = false;
 }
 
 internal sealed class ReturnSettleInstallmentByTrsCommandHandler(
@@ -34,11 +39,24 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // Only headers returned here get their articles removed. The delete command below still
-        // receives the full serial list from the request.
+        // Only headers returned here get their articles removed. Unless every document is
+        // required, the delete command below still receives the full serial list from the
+        // request, including serials without a header.
         var trss = await unitOfWork.TreasuryDocumentRepository.GetAllHeaderAsync(
             request.TrsDocumentSerials
         );
+
+        // This check comes before the first removal, so a refused request leaves nothing to undo.
+        // A serial given more than once counts as one document.
+        if (request.RequireAllDocuments
+            && trss.Count() < request.TrsDocumentSerials.Distinct().Count())
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = false,
+                Message = _translate.GetValue("برخی از اسناد خزانه یافت نشدند و برگشت از تسویه انجام نشد")
+            };
+        }
 
         foreach (var trs in trss)
         {
@@ -61,8 +79,8 @@
             Serials = request.TrsDocumentSerials
         }, cancellationToken);
 
-        // The translated success message is returned no matter how many documents were processed,
-        // including none.
+        // The translated success message does not tell how many documents were processed. Unless
+        // every document is required, it is returned even when none was found.
         return new BaseCommandResponse<bool>
         {
             Data = true,
